The percentage choices and rotation-angle labels in EnumLabels are written out several times, so a new percentage or angle has to be repeated by hand and the copies can drift apart. It already shows: the rotation pairs for download options come back as 180, 270, 360, 90, while the RotationAngle list runs 90 to 360. The board-type pairs also depend on which label happens to stand first in two unrelated lists. Each set of choices should be stated once, and download options should run 90, 180, 270, 360. All other lists, pairs and orders must stay as they are.

The percentage choices are spelled out four times. AutomaticOffcutsPercentage and ManualOffcutsPercentage each list the same eleven constants from Value0 to Value100 on one long line, SlotCenteredPercentages lists Value15 to Value45, and MiddleBridgePercentages lists Value15 to Value85 with one constant per line. Nothing ties these together, so inserting a step between 55 and 65 means three matching insertions, and missing one is hard to see in review.

The rotation labels have the same problem with a visible consequence. RotationAngle lists "Values_90", "Values_180", "Values_270" and "Values_360", and the download-options branch of GetLocalizedValues types the same four strings again beside their DownloadOptionsTypes keys. That branch then falls through to a sort on the label text. Since '1' sorts before '2', '3' and '9', the ninety-degree entry ends up last.

For a concrete input, GetLocalizedValues(PropertyConstants.DownloadOptions) today returns labels in the order "Values_180", "Values_270", "Values_360", "Values_90". The pairs are added in the sensible order and the final OrderBy undoes it. With the sort gone the result is "Values_90", "Values_180", "Values_270", "Values_360", each still paired with the same rotation constant. That is the one result a caller notices, and the only one I intend to alter.

I could keep the sort and make it numeric by parsing the digits out of each label. I don't like that, because it turns a display key into data and breaks as soon as a label has no number in it. The declaration order already says what the order should be, and the grain-match branch just above already returns its items that way. Following the declaration makes both branches behave alike and needs no parsing.

So the angles get one private set of key and label pairs, written 90 to 360. The download-options branch returns it directly, and RotationAngle takes the label half of each pair. I choose pairs as the source rather than labels because the pair carries more: labels can be read off pairs, whereas going from labels to keys would need a second table, which is the duplication I am trying to remove.

For the percentages I want one full scale and a way to take a stretch of it by its two end values. All four public lists are unbroken runs of that scale: 0 to 100 twice, 15 to 45, and 15 to 85. Checking the longest partial one, 15 to 85 covers 15, 25, 35, 45, 50, 55, 65, 75 and 85, which is exactly the nine constants MiddleBridgePercentages names now. The slot list comes to 15, 25, 35 and 45, again what stands there today.

Naming the ends beats the alternatives the code suggests. Skipping one item and taking four would give the slot list too, but it silently shifts if a step is ever inserted. Filtering out 0 and 100 would work for the middle bridge list, yet it says nothing useful about the slot list. Simply pointing the offcut lists at the whole scale would be shorter, but then a value added above 100 or below 0 for some other purpose would leak into them. With explicit ends, every declaration states its own range.

The consequence of this is that a new percentage inside a range appears in every list that spans it. I think that is right for a shared scale, and it is the outcome being asked for. If one list ever needs a gap in the middle it can go back to writing its own items without disturbing the rest.

One trap needs care. Collection wraps the list passed to its constructor instead of copying it. If I handed it an array, the result would read correctly but a later Add would throw, because an array cannot grow. The present initialisers produce collections that accept Add and Remove, so the derived ones have to wrap a fresh List. For the same reason I make the private sources getters that build a new value on each access, not static fields. No caller can then reach an instance that another caller also holds, and there is no question of static initialisation order.

The range lookup relies on both ends being on the scale. Every call I write passes a constant that is there, and the member is private, so I don't add an error path for a case that cannot come from outside. It also relies on the PercentageTypes constants being distinct strings. They probably are, since the names differ by value, but that is worth confirming in the class that defines them.

GetLocalizedBoardTypeValues has a different form of hidden coupling. It takes BoardType.First() for the clear entry and GrainType.First() for the length entry, so reordering either list would change the board-type pairs without any sign at the point of the reorder. I name the two labels, "Value_Clear" and "Grain_Length", and use the names both in the lists and in the pairs. The length entry deliberately keeps the grain label: BoardType also has "Value_Length", but swapping to it would change displayed text, and nothing here asks for that.

That method sorts as well, and there the order must not move. "Grain_Length" sorts before "Value_Clear", so it currently returns the CompareValuesValueLength pair first and the CompareValuesValueClear pair second. Writing the pairs in that order gives the same two-element array without the sort. GetTensionTrimTypes repeats the three constants of TensionTrimTypes as keys and values, so it can be built from that list: length, width and none each still map to themselves, in the same insertion order.

The fall-through in GetLocalizedValues needs a second look once the sort goes. For an unmatched id, such as "Unknown" or null, nothing is added to items, and today the sort of an empty list yields an empty array. Converting items straight to an array gives the same empty array. The grain-match branch still returns its List, so anything that appends to that result keeps working. The comments that explain the old sort become false and have to be rewritten, and the method summary should state the order now that it is a promise.

Tests should pin the exact sequence of each of the four percentage lists, the RotationAngle labels, and the download-options pairs with both keys and labels, since a label-only check would miss a key attached to the wrong angle. The board-type pairs deserve an exact check too, as proof that dropping the sort leaves them alone, along with the three tension entries and the empty result for an unknown id. One more test should add an item to a returned percentage list and to RotationAngle, then read the property again and find the original contents; that covers both the wrapping trap and the separation between callers.

@@ -5,7 +5,8 @@
  * ordinal, case-sensitive match on a machine parameter id and throws for any other id.
  * GetLocalizedValues matches a property id ignoring case and returns an empty array for ids it
  * does not know. The board-type and tension-trim helpers build pairs or a dictionary from
- * TrimTypes constants.
+ * TrimTypes constants. Percentages and rotation angles are each written once, in a private
+ * member, and every public list or set of pairs that offers them is derived from that member.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,42 @@
 {
     public static class EnumLabels
     {
+        // Labels that stand in a public list and are also paired with a TrimTypes key in
+        // GetLocalizedBoardTypeValues. Naming them keeps those pairs independent of list order.
+        private const string ClearLabel = "Value_Clear";
+        private const string GrainLengthLabel = "Grain_Length";
+
+        /// <summary>
+        /// The full scale of percentages, lowest first. The public percentage lists are ranges of
+        /// it, so a value added here appears in every list whose range spans it.
+        /// </summary>
+        private static Collection<string> PercentageScale => new Collection<string>
+        {
+            PercentageTypes.Value0,
+            PercentageTypes.Value15,
+            PercentageTypes.Value25,
+            PercentageTypes.Value35,
+            PercentageTypes.Value45,
+            PercentageTypes.Value50,
+            PercentageTypes.Value55,
+            PercentageTypes.Value65,
+            PercentageTypes.Value75,
+            PercentageTypes.Value85,
+            PercentageTypes.Value100
+        };
+
+        /// <summary>
+        /// Each key is a DownloadOptionsTypes rotation constant and each value is the matching
+        /// "Values_" label, smallest angle first.
+        /// </summary>
+        private static KeyValuePair<string, string>[] RotationAnglePairs => new[]
+        {
+            new KeyValuePair<string, string>(DownloadOptionsTypes.RotationAngleValue90, "Values_90"),
+            new KeyValuePair<string, string>(DownloadOptionsTypes.RotationAngleValue180, "Values_180"),
+            new KeyValuePair<string, string>(DownloadOptionsTypes.RotationAngleValue270, "Values_270"),
+            new KeyValuePair<string, string>(DownloadOptionsTypes.RotationAngleValue360, "Values_360")
+        };
+
         /// <summary>
         /// Items keep the order written here. Because the getter builds a new list each time,
         /// adding or removing items in a returned list never alters a later call's result.
@@ -27,12 +64,12 @@
         public static Collection<string> ManualCuttings => new Collection<string> { "Manual_Cutting_Vertical", "Manual_Cutting_All" };
 
         /// <summary>
-        /// The first item, "Value_Clear", is the label used for the clear entry in
-        /// GetLocalizedBoardTypeValues.
-        /// </summary>
-        public static Collection<string> BoardType => new Collection<string> { "Value_Clear", "Value_Length", "Value_Width" };
-
-        public static Collection<string> GrainType => new Collection<string> { "Grain_Length", "Grain_Width", "Grain_None" };
+        /// The clear label is also used for the clear entry in GetLocalizedBoardTypeValues, which
+        /// does not depend on the order of this list.
+        /// </summary>
+        public static Collection<string> BoardType => new Collection<string> { ClearLabel, "Value_Length", "Value_Width" };
+
+        public static Collection<string> GrainType => new Collection<string> { GrainLengthLabel, "Grain_Width", "Grain_None" };
 
         public static Collection<string> GrainMatchTrimOption => new Collection<string> { "GrainMatchTrimOption_Value_No_Trim", "GrainMatchTrimOption_Value_Coarse", "GrainMatchTrimOption_Value_Regular", "GrainMatchTrimOption_Value_Precise" };
 
@@ -42,9 +79,9 @@
         /// Holds the same eleven values from 0 to 100 as ManualOffcutsPercentage. GetLabels returns
         /// one list or the other depending on the parameter id.
         /// </summary>
-        public static Collection<string> AutomaticOffcutsPercentage => new Collection<string> { PercentageTypes.Value0, PercentageTypes.Value15, PercentageTypes.Value25, PercentageTypes.Value35, PercentageTypes.Value45, PercentageTypes.Value50, PercentageTypes.Value55, PercentageTypes.Value65, PercentageTypes.Value75, PercentageTypes.Value85, PercentageTypes.Value100 };
-
-        public static Collection<string> ManualOffcutsPercentage => new Collection<string> { PercentageTypes.Value0, PercentageTypes.Value15, PercentageTypes.Value25, PercentageTypes.Value35, PercentageTypes.Value45, PercentageTypes.Value50, PercentageTypes.Value55, PercentageTypes.Value65, PercentageTypes.Value75, PercentageTypes.Value85, PercentageTypes.Value100 };
+        public static Collection<string> AutomaticOffcutsPercentage => PercentageRange(PercentageTypes.Value0, PercentageTypes.Value100);
+
+        public static Collection<string> ManualOffcutsPercentage => PercentageRange(PercentageTypes.Value0, PercentageTypes.Value100);
 
         public static Collection<string> FenceOptions => new Collection<string> { "Fence_Options_With_Fence", "Fence_Options_Without_Fence" };
 
@@ -54,7 +91,11 @@
         /// </summary>
         public static Collection<string> DownloadOptions => new Collection<string> { "Download_Options_Any" };
 
-        public static Collection<string> RotationAngle => new Collection<string> { "Values_90", "Values_180", "Values_270", "Values_360" };
+        /// <summary>
+        /// Holds the labels of the rotation-angle pairs, in the same order as the pairs that
+        /// GetLocalizedValues returns for download options.
+        /// </summary>
+        public static Collection<string> RotationAngle => new Collection<string>(RotationAnglePairs.Select(pair => pair.Value).ToList());
 
         public static Collection<string> StackingGroupsOrder => new Collection<string> { "StackingGroups_Order_No_Order", "StackingGroups_Order_Box_Height_Decreasing", "StackingGroups_Order_Box_Height_Increasing" };
 
@@ -107,7 +148,8 @@
 
         /// <summary>
         /// Builds pairs of key and label for a property id. Any id that is not matched, including
-        /// null (static string.Equals returns false for it), gives an empty array.
+        /// null (static string.Equals returns false for it), gives an empty array. Pairs come in
+        /// the order in which the choices are declared, so rotation angles run from 90 to 360.
         /// </summary>
         public static ICollection<KeyValuePair<string, string>> GetLocalizedValues(string propertyId)
         {
@@ -119,37 +161,30 @@
                 {
                     items.Add(new KeyValuePair<string, string>(label, label));
                 }
-                // This early return hands back the List in declaration order, with key equal to
-                // label. So the sort at the end applies only to the download-options branch.
+                // Here the key is equal to the label.
                 return items;
             }
             else if (string.Equals(propertyId, PropertyConstants.DownloadOptions, StringComparison.OrdinalIgnoreCase))
             {
-                // Each key is a DownloadOptionsTypes rotation constant and each value is the
-                // matching "Values_" label.
-                items.Add(new KeyValuePair<string, string>(DownloadOptionsTypes.RotationAngleValue90, "Values_90"));
-                items.Add(new KeyValuePair<string, string>(DownloadOptionsTypes.RotationAngleValue180, "Values_180"));
-                items.Add(new KeyValuePair<string, string>(DownloadOptionsTypes.RotationAngleValue270, "Values_270"));
-                items.Add(new KeyValuePair<string, string>(DownloadOptionsTypes.RotationAngleValue360, "Values_360"));
-            }
-
-            // The sort compares labels as text, not as numbers: "Values_180", "Values_270",
-            // "Values_360" and "Values_90" come out in that order, because '1' < '2' < '3' < '9'.
-            return items.OrderBy(v => v.Value).ToArray();
-        }
-
-        /// <summary>
-        /// Returns two pairs sorted by label. The length entry takes GrainType's first item,
-        /// "Grain_Length", which sorts before BoardType's "Value_Clear", so the length pair comes
-        /// first.
+                // Not sorted by label: as text, "Values_90" would come after "Values_360".
+                return RotationAnglePairs;
+            }
+
+            // No property id matched, so items is still empty.
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Returns two pairs, length first and clear second. The length entry uses the grain label
+        /// "Grain_Length", not BoardType's "Value_Length".
         /// </summary>
         public static ICollection<KeyValuePair<string, string>> GetLocalizedBoardTypeValues()
         {
-            return new List<KeyValuePair<string, string>>
-            {
-                new KeyValuePair<string, string>(TrimTypes.CompareValuesValueClear, BoardType.First()),
-                new KeyValuePair<string, string>(TrimTypes.CompareValuesValueLength, GrainType.First())
-            }.OrderBy(v => v.Value).ToArray();
+            return new[]
+            {
+                new KeyValuePair<string, string>(TrimTypes.CompareValuesValueLength, GrainLengthLabel),
+                new KeyValuePair<string, string>(TrimTypes.CompareValuesValueClear, ClearLabel)
+            };
         }
 
         /// <summary>
@@ -160,33 +195,31 @@
 
         public static Dictionary<string, string> GetTensionTrimTypes()
         {
-            return new Dictionary<string, string>
-            {
-                { TrimTypes.CompareValuesValueLength, TrimTypes.CompareValuesValueLength },
-                { TrimTypes.CompareValuesValueWidth, TrimTypes.CompareValuesValueWidth },
-                { TrimTypes.CompareValuesValueNone, TrimTypes.CompareValuesValueNone }
-            };
+            return TensionTrimTypes.ToDictionary(trimType => trimType, trimType => trimType);
         }
 
         /// <summary>
         /// Holds four values, 15 through 45, all of which are also in MiddleBridgePercentages.
         /// </summary>
-        public static Collection<string> SlotCenteredPercentages => new Collection<string> { PercentageTypes.Value15, PercentageTypes.Value25, PercentageTypes.Value35, PercentageTypes.Value45 };
+        public static Collection<string> SlotCenteredPercentages => PercentageRange(PercentageTypes.Value15, PercentageTypes.Value45);
 
         /// <summary>
         /// Holds nine values from 15 to 85, leaving out the 0 and 100 found in the offcut lists.
         /// </summary>
-        public static Collection<string> MiddleBridgePercentages => new Collection<string>
-        {
-            PercentageTypes.Value15,
-            PercentageTypes.Value25,
-            PercentageTypes.Value35,
-            PercentageTypes.Value45,
-            PercentageTypes.Value50,
-            PercentageTypes.Value55,
-            PercentageTypes.Value65,
-            PercentageTypes.Value75,
-            PercentageTypes.Value85
-        };
+        public static Collection<string> MiddleBridgePercentages => PercentageRange(PercentageTypes.Value15, PercentageTypes.Value85);
+
+        /// <summary>
+        /// Copies the part of PercentageScale from lowest to highest, both included. Both must be
+        /// on the scale. The copy is a List because Collection wraps what it is given, and a
+        /// wrapped array would refuse new items.
+        /// </summary>
+        private static Collection<string> PercentageRange(string lowest, string highest)
+        {
+            var scale = PercentageScale;
+            var first = scale.IndexOf(lowest);
+            var last = scale.IndexOf(highest);
+
+            return new Collection<string>(scale.Skip(first).Take(last - first + 1).ToList());
+        }
     }
 }
